The flux choice dialog has four radio-button handlers (truefx, duka, jfd, fxcm), and each has the same four-line body that works out TypeData from the checked states. To change the list of sources or the way the value is worked out, someone has to edit all four copies the same way, and a copy that drifts would make the result depend on which button fired. The dialog should have one place that maps the checked radio button to TypeData. Its behaviour must stay the same: fxcm is the default, and the same strings are produced.

Each of the four radio buttons in the "Flux" group box is wired to its own CheckedChanged handler: truefx_CheckedChanged, duka_CheckedChanged, jfd_CheckedChanged and fxcm_CheckedChanged. The four handlers have identical bodies. Each one ignores the sender and checks all four buttons in a fixed order: truefx, then jfd, then duka, then fxcm. It sets TypeData to the string for every button that is checked, so the last checked button in that order wins. Because the body never looks at which control raised the event, having four handlers adds nothing. They are one handler written four times.

The duplication is the weakness. Suppose someone adds a fifth source, renames one of the strings, or changes the rule. They must repeat that change four times exactly. If one copy is missed, the final TypeData depends on which radio button's event fired last during a switch. That kind of bug is hard to see when clicking through the dialog, because it only shows up for some transitions.

The fix is to keep one handler with the same body and point all four CheckedChanged subscriptions at it. I will call it typeData_CheckedChanged, since it computes TypeData rather than reacting to one button. The four wiring lines in InitializeComponent are the only places that name the old handlers. Each of them changes to reference the new method, and the four old methods go away.

I considered reading the value from the sender instead, for example casting it to RadioButton and using its Text or Name when it is checked. The button texts do match the strings today ("fxcm", "duka", "jfd", "truefx"). But that would tie a value callers depend on to a display label, which someone might later translate or reword. It would also change the logic from "look at the whole group" to "look at the event source", which is a behaviour change. Keeping the full recomputation from all four Checked states is safer and gives exactly the same results. This task is about removing the copies, not about redesigning the mapping.

Another option would be a switch over the group's controls or a dictionary from button to string. For four fixed buttons, that adds machinery without making anything clearer. The four if statements in a single method read plainly and match the style of the rest of the form.

Switching the selection shows why the recomputation matters. When a user clicks a different button in the group, WinForms raises CheckedChanged for both the newly checked and the newly unchecked button. Every call recomputes from all four states, so the order of those two events does not matter. Take fxcm checked by default and the user clicking jfd. Today, whichever of fxcm_CheckedChanged or jfd_CheckedChanged runs after the group has settled sees only jfd checked, so TypeData ends up as "jfd". With one shared handler, both events run the same body, and the settled state again gives "jfd". If the user then clicks duka, both versions end with "duka".

The default case deserves attention too. The field initialiser sets TypeData to "fxcm", and the designer code sets fxcm.Checked = true. That assignment happens before the CheckedChanged subscription for fxcm is attached, in both the present and the new code. So if the user presses OK without touching anything, TypeData remains "fxcm" from the initialiser in both versions.

As for callers, Form1 creates the dialog with itself as the argument, disposes it, and then reads frm0.TypeData. The public field keeps its name, type and default, and the constructor is untouched, so that code compiles and reads the same values. The removed handlers are private, so nothing outside the class can refer to them. The UI test answers the dialog through Answer<TypeDataForm>. It probably drives the radio buttons or the OK button rather than calling handlers by name, so it should keep working. That still has to be checked when it runs.

One small point: the handler lives in this file, next to the designer code, rather than in a separate partial class file. I will keep it where the other handlers are, so the layout of the class does not change. The designer may regenerate the wiring lines if the form is opened in the visual editor. Because the new method has the standard event-handler signature, the designer will preserve the references instead of dropping them.

A test should pin down the mapping for every button and for transitions. Open the dialog and check that TypeData is "fxcm" with no interaction. Then check truefx, jfd and duka in turn and assert that TypeData equals "truefx", "jfd" and "duka" after each. Switching back to fxcm should give "fxcm" again. A further case should confirm that the value read after OK matches the last checked button, whatever the previous selection was. That covers both events raised during a single switch.

@@ -34,30 +34,9 @@
             Close();
         }
 
-        private void truefx_CheckedChanged(object sender, EventArgs e)
-        {
-            if (truefx.Checked) TypeData = "truefx";
-            if (jfd.Checked) TypeData = "jfd";
-            if (duka.Checked) TypeData = "duka";
-            if (fxcm.Checked) TypeData = "fxcm";
-        }
-       
-        private void duka_CheckedChanged(object sender, EventArgs e)
-        {
-            if (truefx.Checked) TypeData = "truefx";
-            if (jfd.Checked) TypeData = "jfd";
-            if (duka.Checked) TypeData = "duka";
-            if (fxcm.Checked) TypeData = "fxcm";
-        }
-
-        private void jfd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (truefx.Checked) TypeData = "truefx";
-            if (jfd.Checked) TypeData = "jfd";
-            if (duka.Checked) TypeData = "duka";
-            if (fxcm.Checked) TypeData = "fxcm";
-        }
-        private void fxcm_CheckedChanged(object sender, EventArgs e)
+        // Shared by all radio buttons of the flux group: recomputes TypeData
+        // from the checked state of the whole group.
+        private void typeData_CheckedChanged(object sender, EventArgs e)
         {
             if (truefx.Checked) TypeData = "truefx";
             if (jfd.Checked) TypeData = "jfd";
@@ -137,7 +116,7 @@
             this.fxcm.TabStop = true;
             this.fxcm.Text = "fxcm";
             this.fxcm.UseVisualStyleBackColor = true;
-            this.fxcm.CheckedChanged += new System.EventHandler(this.fxcm_CheckedChanged);
+            this.fxcm.CheckedChanged += new System.EventHandler(this.typeData_CheckedChanged);
             // 
             // duka
             // 
@@ -149,7 +128,7 @@
             this.duka.TabIndex = 3;
             this.duka.Text = "duka";
             this.duka.UseVisualStyleBackColor = false;
-            this.duka.CheckedChanged += new System.EventHandler(this.duka_CheckedChanged);
+            this.duka.CheckedChanged += new System.EventHandler(this.typeData_CheckedChanged);
             // 
             // jfd
             // 
@@ -160,7 +139,7 @@
             this.jfd.TabIndex = 2;
             this.jfd.Text = "jfd";
             this.jfd.UseVisualStyleBackColor = true;
-            this.jfd.CheckedChanged += new System.EventHandler(this.jfd_CheckedChanged);
+            this.jfd.CheckedChanged += new System.EventHandler(this.typeData_CheckedChanged);
             // 
             // truefx
             // 
@@ -171,7 +150,7 @@
             this.truefx.TabIndex = 1;
             this.truefx.Text = "truefx";
             this.truefx.UseVisualStyleBackColor = true;
-            this.truefx.CheckedChanged += new System.EventHandler(this.truefx_CheckedChanged);
+            this.truefx.CheckedChanged += new System.EventHandler(this.typeData_CheckedChanged);
             // 
             // btnCancel
             //
